The test driver's helpers fail with messages that say nothing about what went wrong. A misspelled handler name in Call gives "Sequence contains no matching element". TableNode for a file that never got a node gives a bare NullReferenceException. A missing case panel gives an index error. A Get whose member has another type names neither the member nor the types. AddFile carries on when the scan dialog never closes, so the test fails later and somewhere else. Each of these failures should name the member, method, file or table involved, and a scan that never ends should fail at once.

These helpers drive the real main window through reflection and tree lookups. When a test fails inside one of them, the exception is the only clue the reader gets, and today it names almost nothing. I want each failure to say what was being looked for, without changing what the helpers return when they succeed.

Start with Get<T>. It walks the type chain, finds a field or property, and returns `(T)objField.GetValue(p_objOwner)` or the property equivalent. A mistyped type argument, such as asking for a TextBox where the member holds a ComboBox, produces the runtime's generic InvalidCastException, which names the two types but not the member. Asking for a value type when the member holds null produces a NullReferenceException from unboxing. I plan to route both returns through one small private helper that performs exactly the same cast. It catches only InvalidCastException and NullReferenceException and rethrows an InvalidCastException naming the declaring type, the member, the held type (or "null") and the requested type, with the original as inner exception. I keep the real cast rather than testing with `is T`. An `is` check would differ from a cast for cases like a boxed enum read as its underlying type, and that would change what callers get today. Null requested as a reference type still comes back as null. The MissingMemberException for an unknown name stays as it is.

Call uses `.First(...)` to find the method by name and argument count. A typo, or the wrong number of arguments, ends in InvalidOperationException "Sequence contains no matching element". I switch to FirstOrDefault and throw MissingMethodException with a message such as "SysTabView has no instance method ExportDelete taking 1 argument(s)." MissingMethodException fits better than a generic exception because it matches the MissingMemberException that Get already throws. Exceptions thrown by the invoked method still come back wrapped in TargetInvocationException. I leave that alone because tests may depend on it.

AddFile ignores the result of `Pump(() => !Application.OpenForms.OfType<SysScanProgressView>().Any(), 30000)`. If the scan hangs, the helper waits 30 seconds and then returns as if the file had been added, with the progress dialog still open. The next assertion, perhaps a FileNode lookup or a TableNode call, then fails for an unrelated-looking reason. The fix is to check the pump result and throw a TimeoutException naming the path and the 30 seconds. I keep the short settle pump after it. I do not check that the file got a node, because some tests deliberately add a file that is already in the case, and there the outcome is the test's business.

CaseTree is one chained expression: `Controls.Find("pnlForCase", true)[0]`, then `OfType<SysTreeView>().First()`. A missing panel gives IndexOutOfRangeException and a missing tree view gives "Sequence contains no elements". I split it into steps and throw InvalidOperationException with a message naming pnlForCase or SysTreeView. The missing tree view already threw InvalidOperationException, so only its message changes. The missing panel changes from an index error to InvalidOperationException. The comment above the getter still says the call throws if either is absent, and that remains true.

TableNode is the worst case. FileNode returns null by design when the file has no node, and TableNode then dereferences it. For TableNode("x.db", "pics") with x.db never added, today's result is a NullReferenceException, "Object reference not set to an instance of an object." After the change it is an InvalidOperationException, "The case tree has no node for x.db." A missing "Tables" child gets its own message. A missing table names the table and lists the tables that are present, for example "The "Tables" node of x.db has no table pics; it holds: words." That list usually shows at once whether the test's SQL created the table under another name. The comment above TableNode still says it throws when any of the three is absent. I adjust it to say the message names what is missing.

FileNode stays as it is. It is meant to return null, and a close test relies on that. WhenShown also stays. It could tick forever if no dialog appears, but giving it a deadline would change when later dialogs are answered, and that is beyond what I want here.

Callers see five changes in exception types: MissingMethodException from Call instead of InvalidOperationException, InvalidOperationException from TableNode instead of NullReferenceException, InvalidOperationException from CaseTree for a missing panel, InvalidCastException from Get for null unboxed to a value type, and TimeoutException from AddFile where it used to return with the scan dialog still open. I do not expect any current test to catch these types, since all of them are unexpected failures rather than asserted outcomes. Successful paths return exactly what they did before.

A test of the driver itself should pin down three things. Call with an unknown handler name throws MissingMethodException whose message contains the name. TableNode for a path never added throws InvalidOperationException containing the path. Get<int> on a string field throws InvalidCastException naming the field.

The new code needs nothing beyond what is already imported. Control comes from System.Windows.Forms, string.Join and the exception types come from System, and Select comes from System.Linq. The exception filter with `when` matches the C# level this project already relies on.

@@ -71,16 +71,32 @@
                 FieldInfo objField = objType.GetField(p_strName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (objField != null)
                 {
-                    return (T)objField.GetValue(p_objOwner);
+                    return CastMember<T>(objField.GetValue(p_objOwner), objType, p_strName);
                 }
                 PropertyInfo objProperty = objType.GetProperty(p_strName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (objProperty != null)
                 {
-                    return (T)objProperty.GetValue(p_objOwner);
+                    return CastMember<T>(objProperty.GetValue(p_objOwner), objType, p_strName);
                 }
             }
             // An unknown name fails here, not as a null later.
             throw new MissingMemberException(p_objOwner.GetType().Name, p_strName);
+        }
+
+        /// <summary>Casts a member's value as Get does, naming the member when the cast fails.</summary>
+        private static T CastMember<T>(object p_objValue, Type p_objType, string p_strName)
+        {
+            try
+            {
+                return (T)p_objValue;
+            }
+            catch (Exception objEx) when (objEx is InvalidCastException || objEx is NullReferenceException)
+            {
+                // Unboxing null into a value type fails as NullReferenceException, so both are
+                // reported as a cast that does not fit the member.
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, which is not a {3}.", p_objType.Name, p_strName,
+                    p_objValue == null ? "null" : p_objValue.GetType().Name, typeof(T).Name), objEx);
+            }
         }
 
         internal static object Call(object p_objOwner, string p_strMethod, params object[] p_arrArgs)
@@ -89,7 +105,12 @@
             // with the same count are not told apart. An exception from the method comes back
             // wrapped in TargetInvocationException.
             MethodInfo objMethod = p_objOwner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .First(m => m.Name == p_strMethod && m.GetParameters().Length == p_arrArgs.Length);
+                .FirstOrDefault(m => m.Name == p_strMethod && m.GetParameters().Length == p_arrArgs.Length);
+            if (objMethod == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no instance method {1} taking {2} argument(s).",
+                    p_objOwner.GetType().Name, p_strMethod, p_arrArgs.Length));
+            }
             return objMethod.Invoke(p_objOwner, p_arrArgs);
         }
 
@@ -181,7 +202,11 @@
                 Press(f, "btnOK");
             });
             Click(objForm, "AddFileMenuItem_Click");
-            Pump(() => !Application.OpenForms.OfType<SysScanProgressView>().Any(), 30000);
+            // A scan that never ends would otherwise leave its dialog open and fail a later step.
+            if (!Pump(() => !Application.OpenForms.OfType<SysScanProgressView>().Any(), 30000))
+            {
+                throw new TimeoutException("The scan of " + p_strPath + " had not ended after 30 seconds.");
+            }
             // Lets the tree and property grid settle after the scan dialog closes.
             Pump(() => false, 300);
         }
@@ -189,7 +214,20 @@
         internal static AdvTree CaseTree
         {
             // Find searches all descendants. The call throws if the panel or tree is absent.
-            get { return Form.Controls.Find("pnlForCase", true)[0].Controls.OfType<SysTreeView>().First().TreeOfNodes; }
+            get
+            {
+                Control[] arrPanels = Form.Controls.Find("pnlForCase", true);
+                if (arrPanels.Length == 0)
+                {
+                    throw new InvalidOperationException("The main window has no pnlForCase panel.");
+                }
+                SysTreeView objTreeView = arrPanels[0].Controls.OfType<SysTreeView>().FirstOrDefault();
+                if (objTreeView == null)
+                {
+                    throw new InvalidOperationException("The pnlForCase panel holds no SysTreeView.");
+                }
+                return objTreeView.TreeOfNodes;
+            }
         }
 
         /// <summary>The file's node in the case tree.</summary>
@@ -202,8 +240,25 @@
         /// <summary>The table's node under the file's "Tables" node.</summary>
         internal static Node TableNode(string p_strPath, string p_strTable)
         {
-            // This throws if the file, its "Tables" node or the table is absent.
-            return FileNode(p_strPath).Nodes.Cast<Node>().First(n => n.Text == "Tables").Nodes.Cast<Node>().First(n => n.Text == p_strTable);
+            // This throws if the file, its "Tables" node or the table is absent, naming the one
+            // that is missing.
+            Node objFile = FileNode(p_strPath);
+            if (objFile == null)
+            {
+                throw new InvalidOperationException("The case tree has no node for " + p_strPath + ".");
+            }
+            Node objTables = objFile.Nodes.Cast<Node>().FirstOrDefault(n => n.Text == "Tables");
+            if (objTables == null)
+            {
+                throw new InvalidOperationException("The node for " + p_strPath + " has no \"Tables\" node.");
+            }
+            Node objTable = objTables.Nodes.Cast<Node>().FirstOrDefault(n => n.Text == p_strTable);
+            if (objTable == null)
+            {
+                throw new InvalidOperationException("The \"Tables\" node of " + p_strPath + " has no table " + p_strTable +
+                    "; it holds: " + string.Join(", ", objTables.Nodes.Cast<Node>().Select(n => n.Text)) + ".");
+            }
+            return objTable;
         }
 
         /// <summary>Clicks a node of the case tree as the user does.</summary>
